The heroes-war result popup is hard to follow where it presents a rank. In the success layout, the rank number, the rank icon and the unranked text are each given one visibility and may be given another a few lines later. The reward panel is switched in both outcomes and then shown anyway. The rank-up badge repeats the same sprite call five times, inside a null check that comes too late to protect anything. Each of these should be decided once, in one place, so the rules can be read directly. What the player finally sees must not change for any rank.

The success branch works by setting defaults and then correcting them. It shows `_rankText`, hides `img_paiming_bai_num4` and hides `txt_shanghaizhi_h44_t1`, and afterwards an `if`/`else if` on the rank reverses some of that. To learn what is on screen for a given rank, I have to replay the calls in order and remember which one came last. The actual rule is short: exactly one of those three elements is visible.

The reward panel has the same shape. The success branch shows `cont_jiangli`, the failure branch hides it, and right after the two branches it is shown unconditionally. The hide in the failure branch therefore has no lasting effect, yet it reads as though a failed challenge gives no rewards. That is the most misleading line of the lot, because someone could reasonably rely on it.

The rank-up badge has a related problem. Five branches each call `SetSprite` with the same `img_mark` and the same atlas, and only the sprite name differs. The whole ladder also sits under `if (scorceResult != null)`, but the line just above has already read `scorceResult.rank`. A null there throws before the check is reached, so the check protects nothing.

The failure branch already contains the idiom I want: it passes `score.heroes_war_score.rank < 0` straight to `Extension.Visible` for `txt_shuoming_h36_t1`. I follow that in the success branch with two local booleans, `isRanked` for a rank of zero or more and `hasRankIcon` for a ranked result of at most 3. Each of the three elements then gets a single `Extension.Visible` call whose argument is its rule. The icon sprite is still fetched only when the icon is going to be used, so `GetRank3Icon` is not asked about ranks it is not asked about today.

Taking rank 2 as an example, the present lines show the number, hide the icon, hide the unranked text, then set the icon sprite, show the icon and hide the number. With the new lines `isRanked` and `hasRankIcon` are both true, so the sprite is set, the icon is shown, and the other two are hidden, each in one call. For rank -1 both booleans are false, which leaves only `txt_shanghaizhi_h44_t1` visible, as now. For rank 7 only `isRanked` is true and the text "7" stays.

Rank 0 deserves care. Today it is not below zero and it is at most 3, so it takes the icon path. Defining `isRanked` as `>= 0` rather than `> 0` keeps that. I don't know whether the server ever sends a successful result with rank 0, but this is not the place to change what happens if it does.

For the badge I pick the sprite name with one chained conditional and call `SetSprite` once. The tests stay in the same order: 1, 2, 3, then at most 10, then everything else. Rank 7 still gives `icon_dongzhu_paiming04_size140` and rank 25 still gives `icon_dongzhu_paiming05_size140`. Zero and negative ranks also keep landing on the 04 badge, because they pass the `<= 10` test. I considered building the name from a number, since the five names differ by one digit, but full literals can be found by searching for the asset name, and the rule for 4 to 10 would still need its own condition.

I drop the late null check rather than moving it up. Moving it above the text assignment would turn an exception into a popup with a stale rank, which is a different behaviour and a separate decision. With the check gone, a wrong second entry still fails on the same `scorceResult.rank.ToString()` line as before.

One subtle difference is that elements are no longer switched one way and then back within the same call. On a failed challenge `cont_jiangli` is no longer hidden and immediately shown again. The final state is the same, but if an animation on that panel restarts whenever it is enabled, the off-and-on toggle could have triggered it. That is probably not the case here, though it is worth checking on the prefab. The view is registered by type under its UI name, and neither that nor its public methods are affected.

A test should pin the visible element for success at ranks -1, 0, 3 and 4, since those sit on either side of both boundaries, and assert that the other two are hidden each time. It should also confirm that the reward panel is visible after both a success and a failure. For the rank-up panel, ranks 1, 2, 3, 4, 10 and 11 cover every badge and both ends of the 04 range, with 0 added to hold the fallthrough in place.

@@ -74,38 +74,32 @@
                         _rankText = UIExtention.FindChild<Text>(m_uiTrans, "safetyarea/center/chenggong/dongtian_paiming01");
                         SetLanguageSprite(img_cmn_txt_tiaozhanchenggong, "nobattle", "cmn_txt_tiaozhanchenggong");
                         _rankText.text = score.heroes_war_score.rank.ToString();
-                        Extension.Visible(_rankText);
-                        Extension.Visible(img_paiming_bai_num4, false);
                         Extension.Visible(cont_chenggong);
-                        Extension.Visible(cont_jiangli);
                         Extension.Visible(cont_shibai, false);
-                        Extension.Visible(txt_shanghaizhi_h44_t1, false);
-                        // Rank -1 hides the number and shows txt_shanghaizhi_h44_t1. Rank 2 shows
-                        // the sprite from GetRank3Icon(2) and hides the number. Rank 7 keeps the
-                        // text "7".
-                        if (score.heroes_war_score.rank < 0)
-                        {
-                            Extension.Visible(_rankText, false);
-                            Extension.Visible(txt_shanghaizhi_h44_t1);
-                        }
-                        else if (score.heroes_war_score.rank <= 3)
+                        // Exactly one of the three rank elements is visible. Rank -1 shows
+                        // txt_shanghaizhi_h44_t1, rank 2 shows the sprite from GetRank3Icon(2), and
+                        // rank 7 keeps the text "7".
+                        bool isRanked = score.heroes_war_score.rank >= 0;
+                        bool hasRankIcon = isRanked && score.heroes_war_score.rank <= 3;
+                        if (hasRankIcon)
                         {
                             SetLanguageSprite(img_paiming_bai_num4, "nobattle", GameData.DataLayer.Instance.heroesWarData.GetRank3Icon(score.heroes_war_score.rank));
-                            Extension.Visible(img_paiming_bai_num4);
-                            Extension.Visible(_rankText, false);
                         }
+                        Extension.Visible(txt_shanghaizhi_h44_t1, !isRanked);
+                        Extension.Visible(img_paiming_bai_num4, hasRankIcon);
+                        Extension.Visible(_rankText, isRanked && !hasRankIcon);
 
                     }
                     else
                     {
                         Extension.Visible(cont_chenggong, false);
-                        Extension.Visible(cont_jiangli, false);
                         Extension.Visible(cont_shibai);
                         SetLanguageSprite(img_txt_tiaozhanshibai, "battle", "text_tower_lose");
                         // The failure explanation appears only when the rank is negative.
                         Extension.Visible(txt_shuoming_h36_t1, score.heroes_war_score.rank < 0);
                     }
 
+                    // The reward panel is shown after a success and after a failure alike.
                     Extension.Visible(cont_jiangli);
                     // Each prize becomes an ItemData built from item_id and count, and
                     // UpdateItemData(false) runs on it before display.
@@ -146,32 +140,15 @@
                     HeroesWarScoreInfo scorceResult = param[1] as HeroesWarScoreInfo;
 
                     _rankText.text = scorceResult.rank.ToString();
-                    if (scorceResult != null)
-                    {
-                        // Ranks 1, 2 and 3 each have their own badge, and every other rank up to
-                        // 10, zero and negatives included, uses the 04 badge. For example, rank 7
-                        // uses 04 and rank 25 falls to 05.
-                        if (scorceResult.rank == 1)
-                        {
-                            SetSprite(img_mark, "ugui_heroswar_atlas", "icon_dongzhu_paiming01_size140");
-                        }
-                        else if (scorceResult.rank == 2)
-                        {
-                            SetSprite(img_mark, "ugui_heroswar_atlas", "icon_dongzhu_paiming02_size140");
-                        }
-                        else if (scorceResult.rank == 3)
-                        {
-                            SetSprite(img_mark, "ugui_heroswar_atlas", "icon_dongzhu_paiming03_size140");
-                        }
-                        else if (scorceResult.rank <= 10)
-                        {
-                            SetSprite(img_mark, "ugui_heroswar_atlas", "icon_dongzhu_paiming04_size140");
-                        }
-                        else
-                        {
-                            SetSprite(img_mark, "ugui_heroswar_atlas", "icon_dongzhu_paiming05_size140");
-                        }
-                    }
+                    // Ranks 1, 2 and 3 each have their own badge, and every other rank up to 10,
+                    // zero and negatives included, uses the 04 badge. For example, rank 7 uses 04
+                    // and rank 25 falls to 05.
+                    string badgeSprite = scorceResult.rank == 1 ? "icon_dongzhu_paiming01_size140"
+                        : scorceResult.rank == 2 ? "icon_dongzhu_paiming02_size140"
+                        : scorceResult.rank == 3 ? "icon_dongzhu_paiming03_size140"
+                        : scorceResult.rank <= 10 ? "icon_dongzhu_paiming04_size140"
+                        : "icon_dongzhu_paiming05_size140";
+                    SetSprite(img_mark, "ugui_heroswar_atlas", badgeSprite);
                     // The rank-up path always clears the stored score result.
                     GameModel.ModelLayer.Instance.heroesWarModel._HeroesWarScoreResult = null;
                 }
